A project's spelling language is whatever the project names, or else the language the user works in, with no regard to which dictionaries are installed beside the program. A user on de-AT with only a de-DE dictionary is given de-AT, for which there is no dictionary. When the wanted language has no dictionary, give the closest installed one of the same language, for the project's own setting too, spelled as the dictionary is named. Never switch to an unrelated language: if nothing fits, answer as today. Callers should also be able to ask which dictionary languages are installed.

The spelling language is decided by GetDictionaryLanguage, and that method looks at only two things: the DictionaryLanguage field and CurrentUICulture. If the field is null or empty, the name of the UI culture comes back; otherwise the field comes back untouched. The dictionaries are files named after a culture in the folder that GetDictionaryPath returns, yet nothing connects the two methods. The answer is a wish, not a statement about what can be used.

That matters because culture names are much finer than the set of dictionaries a program is likely to carry. Take a folder holding de-DE.dict and en-US.dict, and a user on de-AT whose project sets no language. At present the method returns "de-AT", and a caller that builds the file name from it arrives at de-AT.dict, which does not exist. A perfectly good German dictionary sits next to it. With the new lookup, "de-AT" is not found, nothing starts with "de-AT-", the name is shortened to "de", there is no plain de dictionary, and "de-DE" is the first name that starts with "de-", so "de-DE" is the answer.

I want the decision to stay inside GetDictionaryLanguage instead of giving callers a second method to remember. The signature does not change, and whoever asks for the language gets a usable one where there is one. The other route would be to leave the method alone and let each caller probe the folder, but then the matching rule would be repeated wherever spelling is set up. The folder and the naming convention are already described in this class, so the rule belongs here.

The matching works on the names alone, cutting off one subtag at a time from the right. CultureInfo has a Parent chain that could do something similar, but DictionaryLanguage is a free string, and constructing a culture from an unknown name can throw. Cutting at the last hyphen cannot fail, whatever the setting contains. At each step an exact name wins over a regional variant, so a project set to "en-GB" with both en.dict and en-US.dict installed gets "en", while one with only en-US.dict gets "en-US". Requiring the hyphen after the prefix keeps "de" from matching some longer, unrelated code that merely begins with the same letters.

When several regions fit equally well, the first in name order is taken. The installed names are sorted without regard to case, so the choice does not depend on the order in which the file system lists them. This is a plain rule and not always the one a person would pick: "de" with de-CH and de-DE installed gives "de-CH". A table of preferred regions would be more refined, but it would need upkeep, and a user who cares can name the exact language in the project. A similar limit applies to languages written in two scripts, where the last step may cross from one script to the other. I accept both for now.

If nothing of the same language is installed, the wanted name is returned exactly as it is today. With only en-US.dict present, a project set to "fr-FR" still gets "fr-FR". Falling back to the UI language there would be worse than having no dictionary, because a French text checked as English would have nearly every word marked. An empty culture name, which the invariant culture has, never enters the search loop and also comes back unchanged.

The project's own setting goes through the same search as the UI language. A project can be opened on a machine with a different set of dictionaries, and there the closest relative helps just as much. The field itself is never written to, so the choice survives and takes effect again where the right dictionary exists. What still has to be checked is whether any caller copies the result of GetDictionaryLanguage back into DictionaryLanguage, since that would turn a temporary substitute into the setting. The comment on the field states the difference so that the two are not confused.

One smaller difference follows from returning the installed name: the casing now comes from the file. A project that says "en-us" next to en-US.dict gets "en-US" instead of "en-us". That is what I want, because the result then names a real file even on a file system that distinguishes case.

Looking in the folder brings in failures that the method could not have before. It must not start throwing merely because the dictionaries folder is absent, so GetInstalledDictionaryLanguages treats a missing or unreadable folder as having no dictionaries. DirectoryNotFoundException is an IOException, so one handler covers that case, and UnauthorizedAccessException needs its own. The method is public so that a caller can tell whether the returned language really has a dictionary. EditProject already takes the folder from GetDictionaryPath, which stays as it is. The folder is read on every call; that is a short listing, and it means a newly copied dictionary is found without a restart.

Tests should place a few empty .dict files in the dictionaries folder under the base directory and pin the order of preference: exact name, then the shorter name, then a regional variant. They should also pin that an unrelated language comes back unchanged, that a missing folder gives an empty list and the old answer, that casing follows the file, and that DictionaryLanguage still holds its original value after the call.

@@ -2,7 +2,9 @@
  * Holds the root article of a domain, together with the term index and the project model: tags,
  * files, images by article id and project settings. The project members are XmlIgnore, so the
  * domain's XML file leaves them out. The constructor gives each new instance a fresh domain id and
- * the Domain type. Dispose empties the shared collections in place.
+ * the Domain type. Dispose empties the shared collections in place. The spelling language is
+ * settled here as well: the wanted language is matched against the dictionaries that are
+ * installed beside the program.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
         [XmlIgnore] public ProjectFormat ProjectFormat;
         [XmlIgnore] public string HomeArticleId;
         [XmlIgnore] public string BackgroundColor;
+        /// <summary>
+        /// The spelling language chosen for the project, kept as chosen even where its dictionary
+        /// is not installed; GetDictionaryLanguage gives the language to check with.
+        /// </summary>
         [XmlIgnore] public string DictionaryLanguage;
         [XmlIgnore] public string FormatStyleTitle;
         [XmlIgnore] public string FormatStyleStandard;
@@ -54,11 +60,40 @@
         }
 
         /// <summary>
-        /// The project's spelling language, else the language the user works in.
+        /// The languages that have a dictionary in that folder, in name order; empty if the
+        /// folder is missing or cannot be read.
+        /// </summary>
+        public static List<string> GetInstalledDictionaryLanguages()
+        {
+            List<string> languages = new List<string>();
+            try
+            {
+                foreach (string file in System.IO.Directory.GetFiles(GetDictionaryPath(), "*.dict"))
+                {
+                    languages.Add(System.IO.Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            catch (System.IO.IOException)
+            {
+                // Also covers a missing folder: there are simply no dictionaries
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read is as good as none
+            }
+            languages.Sort(StringComparer.OrdinalIgnoreCase);
+            return languages;
+        }
+
+        /// <summary>
+        /// The project's spelling language, else the language the user works in. If that has no
+        /// dictionary, the closest installed one of the same language; if there is none either,
+        /// the wanted language itself.
         /// </summary>
         public string GetDictionaryLanguage()
         {
-            return string.IsNullOrEmpty(DictionaryLanguage) ? System.Globalization.CultureInfo.CurrentUICulture.Name : DictionaryLanguage;
+            string language = string.IsNullOrEmpty(DictionaryLanguage) ? System.Globalization.CultureInfo.CurrentUICulture.Name : DictionaryLanguage;
+            return FindInstalledLanguage(language) ?? language;
         }
 
         /// <summary>
@@ -93,5 +128,30 @@
             Separator = string.Empty;
             SeparatorNewLine = true;
         }
+
+        /// <summary>
+        /// The installed language closest to the given one, spelled as its dictionary is named,
+        /// or null if no dictionary of the same language is installed.
+        /// </summary>
+        private static string FindInstalledLanguage(string language)
+        {
+            List<string> installed = GetInstalledDictionaryLanguages();
+            string name = language;
+            while (name.Length > 0)
+            {
+                // "de" itself goes before its regional variants such as "de-DE"
+                string variantPrefix = name + "-";
+                string match = installed.Find(l => l.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    ?? installed.Find(l => l.StartsWith(variantPrefix, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+                // Widen the search by one subtag: "de-AT" becomes "de"
+                int dash = name.LastIndexOf('-');
+                name = dash < 0 ? string.Empty : name.Substring(0, dash);
+            }
+            return null;
+        }
     }
 }
